The profile tests can pass or fail for the wrong reason where they check what the server did. Some look at the server's store while it may be changing. The delegation test accepts a refused attempt that was stored anyway. The chooser test may look for an absent user before any rows have arrived. A failed call made as another user goes unnoticed until a later wait runs out.

These checks should see a settled server state, prove that only a confirmed delegation is stored, including when the app restarts before Done, and report failures where they happen. No existing check may be weakened.

The tests here judge the app by what the server's store holds, and they do it in two different ways. `ActingUser` takes the store's lock before it asks `SessionOf` for the ticket's session, and its comment says so. The wait after the restart in the delegated rights test asks the same question, `SessionOf(Settings.Ticket)?.User.Id`, with no lock at all. The delegation test also reads the `smDelegations` section without it.

That matters most for the wait, because `Until` polls during exactly the period when the app may be reattaching its session. A lookup that overlaps a change could throw or give a half-made answer, depending on how the store keeps its sessions, which I still have to check. Whatever the store does inside, the locked helper already exists and answers the same question, so the wait should use it.

For delegations the lock alone is not enough. If I took the list under the lock and returned it, the `JsonObject` items might still be the store's own, and the test would then read them after letting go. So `Delegations` turns every item into JSON text while it holds the lock and returns a list of strings. That is a true snapshot, and two snapshots compare by value, which is what the other checks need.

The second weakness is `Last()` in the delegation test. It makes three attempts: Done with no user, Done with oneself, and Done with user 3. For the first two only the toast is checked. At the end only the last stored item is checked, so nothing says whether the refused attempts left something behind.

Take a store that begins with one delegation, from 2 to 1, and suppose the attempt to delegate to oneself shows its error toast but is stored as well. The list ends as 2 to 1, 1 to 1, 1 to 3. Under the present lines `Last()` gives 1 to 3, the pair matches, and the test passes. With a snapshot taken before the first Done, the comparison right after the self attempt sets one item against two and fails there, next to the cause.

I compare after each refusal and not only at the end, so a failure tells which attempt slipped through. After the accepted Done the earlier items must still be there unchanged, and `Assert.Single` over what follows them demands exactly one new item. The sender, receiver and date checks then run on that item as before. This relies on the server appending, which the present `Last()` already relies on.

The existing comment says that Done without a user is refused with a toast, and that choosing oneself is what reaches the server. The test can pin that difference cheaply: after the first Done the output must not yet hold the server's error text. The output is cumulative, so this check has to stand before the self attempt, and that is where I put it.

One more case belongs with this. The test as it stands cannot tell whether a delegation is written when Done is sent or as soon as the user is picked. A short separate test picks user 3, restarts the app without Done, waits for the documents page and compares the snapshots. I use the restart because these tests already use it, and I would rather not guess at a command for leaving the page.

The chooser check has a quieter fault. It waits for `(ChooseUserPage)` and then asserts that user 3 is not in the text. An absence check on a page whose rows have not arrived is true of any list, so a chooser that wrongly offers user 3 could pass if the list comes in late. Waiting for user 2's row first gives the absence a meaning, and the next step opens that row anyway, so nothing new is demanded of the page.

The two tests about using rights also rest on a premise that lives only in comments: user 3 has delegated nothing to user 1, and nobody has delegated to user 2. `DelegatedTo` reads the givers out of the snapshot, and each test now states its premise as a check. If the seeded data changes later, the failure points at the data and not at the page. I take the ids with `ToString()` on the node, so a number and a string read alike.

`Call` throws away the HTTP status. If the server answers with an error status and a JSON body, the body is parsed and returned as though all went well. In the pushed task test the result of `SM.ADDTASK` is not even looked at, so the first sign of trouble would be the wait for `[Show]` running out. Checking `IsSuccessStatusCode`, with the method, status and body in the message, moves the failure to the call itself.

The status may not tell everything, since the server could report a refusal inside a successful reply. I don't want to guess at the shape of such a reply. For the login the meaningful result is known, though: a ticket whose session belongs to the expected user. Suppose the login reply holds no `TICKET`. Today the cast gives null and the task is posted with a null ticket. With `LogIn` the test stops at once and shows the reply. With a good ticket, `UserOf` must give "2" before the task is sent.

For that I split the session lookup so it takes any ticket, and `ActingUser` passes the app's own. An optional ticket parameter that falls back to `Settings.Ticket` would be shorter, but a missing ticket would then silently mean the app's session. The pushed task test also checks that the app still acts as user 1 after the other login, because the alert only proves something if two separate users are involved.

None of the helpers holds the lock while it makes a request. That would risk a deadlock, as the server probably needs the same lock to answer, so `LogIn` finishes its call before `UserOf` locks. All the existing assertions stay, with the same expected values. What has to be confirmed by running the tests is that the server really stores nothing for the self attempt; if it does store something, the new comparison has found a fault worth knowing about.

@@ -31,11 +31,35 @@
             return screen.Wait(signOut);
         }
 
-        static string ActingUser(Phone phone)
+        static string ActingUser(Phone phone) => UserOf(phone, Settings.Ticket);
+
+        /// <summary>The user a ticket acts for on the server.</summary>
+        static string UserOf(Phone phone, string ticket)
         {
             // This is read under the store's lock. It returns null when the ticket has no session.
             lock (phone.Server.Store)
-                return phone.Server.Store.SessionOf(Settings.Ticket)?.User.Id;
+                return phone.Server.Store.SessionOf(ticket)?.User.Id;
+        }
+
+        /// <summary>Every delegation the server holds, in stored order, each as its JSON text.</summary>
+        static List<string> Delegations(Phone phone)
+        {
+            // The items are turned into text while the lock is held, so the result is a snapshot
+            // that later requests cannot change, and two snapshots compare by value.
+            lock (phone.Server.Store)
+                return phone.Server.Store.Section<List<JsonObject>>("smDelegations")
+                    .Select(delegation => delegation.ToJsonString())
+                    .ToList();
+        }
+
+        /// <summary>The ids of the users who have delegated their rights to the given user.</summary>
+        static List<string> DelegatedTo(Phone phone, string user)
+        {
+            return Delegations(phone)
+                .Select(text => JsonNode.Parse(text))
+                .Where(delegation => delegation["TO"]?.ToString() == user)
+                .Select(delegation => delegation["FROM"]?.ToString())
+                .ToList();
         }
 
         /// <summary>Calls a server method as another user would from their own phone.</summary>
@@ -44,8 +68,24 @@
             using var http = new HttpClient();
             // Each call posts a JSON body with method, params and ticket to BaseUrl. @params is
             // needed because params is a C# keyword, and .Result blocks until the reply arrives.
-            var reply = http.PostAsJsonAsync(phone.Server.BaseUrl, new { method, @params = parameters, ticket }).Result;
-            return JsonNode.Parse(reply.Content.ReadAsStringAsync().Result);
+            using var reply = http.PostAsJsonAsync(phone.Server.BaseUrl, new { method, @params = parameters, ticket }).Result;
+            var text = reply.Content.ReadAsStringAsync().Result;
+            // A failed call stops the test here, not at a later wait for something it should have
+            // caused.
+            Assert.True(reply.IsSuccessStatusCode, $"{method} answered {(int)reply.StatusCode}: {text}");
+            return JsonNode.Parse(text);
+        }
+
+        /// <summary>Signs another user in from their own phone and returns their ticket.</summary>
+        static string LogIn(Phone phone, string login, string password, string user)
+        {
+            var reply = Call(phone, "AUTH.LOGIN", new { LOGIN = login, PASSWORD = password, APPID = "SMARTMANAGER" });
+            var ticket = (string)reply["TICKET"];
+            Assert.False(string.IsNullOrEmpty(ticket), $"{login} got no ticket: {reply.ToJsonString()}");
+            // The ticket must act for the user the test means, or what is done with it proves
+            // nothing.
+            Assert.Equal(user, UserOf(phone, ticket));
+            return ticket;
         }
 
         [Fact]
@@ -56,8 +96,10 @@
             screen.Tap("Use rights");
             screen.Wait("(ChooseUserPage)");
             // The chooser lists only users who delegated rights to the signed-in user, so user 3
-            // is absent.
-            Assert.DoesNotContain("Maria Shevchuk", screen.Text);
+            // is absent. The rows may arrive after the page, so user 2's row is awaited first: on
+            // a list that is still empty everyone is absent.
+            Assert.DoesNotContain("3", DelegatedTo(phone, "1"));
+            Assert.DoesNotContain("Maria Shevchuk", screen.Wait("Taras Melnyk").Text);
 
             screen.Open("Taras Melnyk");
             Assert.Contains("Use rights\n    14. Taras Melnyk", screen.Wait("Sign out").Text);
@@ -66,7 +108,7 @@
             // After the restart the session still acts as user 2. Until polls for that, since the
             // app may reattach the session after its first page.
             screen = phone.StartFresh().Wait("(DocsListPage)");
-            Assert.True(phone.Until(() => phone.Server.Store.SessionOf(Settings.Ticket)?.User.Id == "2"));
+            Assert.True(phone.Until(() => ActingUser(phone) == "2"));
             screen.Send("menu");
             // Taras's folder counts come from a request that the start does not wait for.
             const string counts = @"Taras Melnyk\n  row 1:\n.*All inbox\n  row 2:\n.*Active\n.*\. 2\n";
@@ -88,7 +130,8 @@
             var screen = Settings_(phone.SignIn("TARAS", "taras1"));
             screen.Tap("Use rights");
             // User 2 has received no delegation, so the page only shows a notice and the acting
-            // user stays 2.
+            // user stays 2. The first check holds the server's data to that.
+            Assert.Empty(DelegatedTo(phone, "2"));
             Assert.Contains("No one has delegated rights to you yet", screen.Text);
             screen.Send("ok");
             Assert.Equal("2", ActingUser(phone));
@@ -100,15 +143,22 @@
             using var phone = new Phone();
             var screen = Settings_(phone.SignIn());
             screen.Tap("Delegate rights");
+            var before = Delegations(phone);
             // Done with no user chosen is refused with a toast. Choosing oneself next reaches the
-            // server and fails with an error toast.
+            // server and fails with an error toast. Neither may leave a delegation behind, and
+            // each is checked at once so that a failure shows which attempt was stored.
             screen.Send("tool Done");
             Assert.Contains("[toast] Specify the user", phone.Output.ToString());
+            // The output keeps everything shown so far, so the server's error can only be ruled
+            // out here, before the next attempt brings it up.
+            Assert.DoesNotContain("Error while delegating rights", phone.Output.ToString());
+            Assert.Equal(before, Delegations(phone));
 
             screen.Send($"tap {screen.N("User") - 1}");
             screen.Open("Olena Kovalenko");
             screen.Send("tool Done");
             Assert.Contains("[toast] Error while delegating rights", phone.Output.ToString());
+            Assert.Equal(before, Delegations(phone));
 
             screen.Send($"tap {screen.N("User") - 1}");
             screen.Open("Maria Shevchuk");
@@ -121,10 +171,31 @@
             screen.Send("tool Done");
 
             Assert.Contains("(SettingsPage)", screen.Text);
-            var delegation = phone.Server.Store.Section<List<JsonObject>>("smDelegations").Last();
+            // The accepted Done adds exactly one delegation and leaves the earlier ones as they
+            // were.
+            var stored = Delegations(phone);
+            Assert.Equal(before, stored.Take(before.Count));
+            var delegation = JsonNode.Parse(Assert.Single(stored.Skip(before.Count)));
             Assert.Equal(("1", "3"), ((string)delegation["FROM"], (string)delegation["TO"]));
             Assert.Equal(day, DateTime.Parse((string)delegation["DATEFROM"]));
             Assert.Equal(DateTime.MaxValue.Date, DateTime.Parse((string)delegation["DATETO"]).Date);
+        }
+
+        [Fact]
+        public void Choosing_a_user_to_delegate_to_stores_nothing_when_the_app_restarts_before_Done()
+        {
+            using var phone = new Phone();
+            var screen = Settings_(phone.SignIn());
+            var before = Delegations(phone);
+            screen.Tap("Delegate rights");
+            screen.Send($"tap {screen.N("User") - 1}");
+            screen.Open("Maria Shevchuk");
+            // The choice is only a field on the page until Done, so neither making it nor losing
+            // the page may reach the store.
+            Assert.Equal(before, Delegations(phone));
+
+            phone.StartFresh().Wait("(DocsListPage)");
+            Assert.Equal(before, Delegations(phone));
         }
 
         [Fact]
@@ -173,7 +244,10 @@
             // task added earlier could be announced before the app listens.
             Assert.True(phone.Until(() => phone.Server.Hub.Subscribers("1", "SMARTMANAGER").Any()));
 
-            var ticket = (string)Call(phone, "AUTH.LOGIN", new { LOGIN = "TARAS", PASSWORD = "taras1", APPID = "SMARTMANAGER" })["TICKET"];
+            var ticket = LogIn(phone, "TARAS", "taras1", "2");
+            // The app must still act for user 1 after the other sign-in, or the task would not
+            // come from someone else.
+            Assert.Equal("1", ActingUser(phone));
             // User 2's own ticket is used, so the alert names that user as the one who assigned
             // the task.
             Call(phone, "SM.ADDTASK", new { OBJECT = new { }, PARAMETERS = new { USERID = "1", NAME = "Check the invoices", DATE = "2026-12-30T00:00:00", TEXT = "All of December" } }, ticket);
